Starting a new live or simulated fitting works on one side at a time, and so does the audiogram conflict check. A session that covers both ears has to repeat each call per side, and every caller must work out for itself that both instruments should be in place before conflicts are checked.

We want the composer to start a live or a simulated session for a whole set of sides and their instruments in one request, and to check a set of sides for conflicts under one resolution choice. Existing single-side calls and existing composers must keep working unchanged.

The composer's contract for starting a fitting and checking for conflicts is strictly per side. StartNewLiveFittingScenario and StartSimulatedFittingScenario each take one Side and one IAudiologyInstrument, and CheckForAudiogramConflict takes one Side and an optional AudiogramConflictResolution. All three are abstract, so nothing at this level says how two sides belong together. A fitting for both ears is an ordinary case, yet the class that is meant to define the procedure leaves that part of it to whoever calls it.

The repetition is a nuisance, but the ordering is the bigger concern. I know that callers read MainAudiogram from the composer without naming a side, so the two ears probably share one audiogram. A caller that loops over the sides and does start and check together would check the first ear while the second instrument is not yet set up. Whether that gives a wrong answer depends on the concrete composer, which still has to be checked, but the contract should make the safe order the easy one: start every side, then check every side.

I therefore add three members beside the per-side ones they build on. StartBinauralLiveFittingScenario and StartBinauralSimulatedFittingScenario take a dictionary from Side to IAudiologyInstrument and start each entry through the existing method. CheckForBinauralAudiogramConflicts takes a sequence of sides and one resolution, and checks each side in turn. Because it accepts any sequence of Side, a caller can hand it the Keys of the same dictionary it used for starting, so the two steps cannot drift apart in which sides they cover.

The new members have to be virtual with a body, not abstract. FittingAudiogramComposer derives from this class, and another abstract member would stop it from compiling until it supplied an override. With a default built on the per-side methods it gets the behaviour for free, through its own overrides, and can still replace it if it ever needs to handle both ears as a unit. I also choose distinct names over more overloads: FittingAudiogramComposer already declares a CheckForAudiogramConflict that takes only a resolution, and another variant under that name would make calls harder to read.

A dictionary suits the instruments better than two fixed left and right parameters. It ties each instrument to its side, rules out the same side twice, and lets a session with one ear go through the same path with a single entry. The price is that the order of starting is whatever the dictionary enumerates, so the comment says so; a caller that cares can pass a sorted one. The conflict check follows the order of the sequence it receives. The types come from System.Collections.Generic, which needs an import.

Take a dictionary with a left entry holding instrument A and a right entry holding instrument B. Under the present contract the caller must write StartNewLiveFittingScenario for left with A and again for right with B. With the new member one call produces exactly those two calls, in the order the dictionary yields them. For the conflict check, sides left and right with a null resolution lead to two calls of CheckForAudiogramConflict, each with null, so each side is treated just as it is when checked alone. An empty dictionary or an empty sequence leads to no calls at all.

I keep the conflict check out of the start methods. FittingCondition already calls it as a step of its own with a resolution it has chosen, and folding it in would force that choice at start time. There is also no rollback: if starting the second side throws, the exception reaches the caller and the first side stays started, as it does with two separate calls today. The scenarios that bring in an earlier or deserialized audiogram stay per side, since each also carries a mode for its side and deserves its own decision about how those are passed.

A test should use a small recording subclass. It should pin down that two entries give one start per side with the matching instrument, that the simulated member never reaches the live method or the reverse, and that starting alone triggers no conflict check. For the check it should confirm that the sides arrive in the given order, that the same resolution reaches each one, null included, and that empty input does nothing. The per-side signatures stay as they are, so current callers should need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -16,6 +17,19 @@
         public abstract void StartNewLiveFittingScenario(Side side, IAudiologyInstrument audiologyInstrument);
 
         /// <summary>
+        /// Starts a new live fitting scenario for every given side, in the order in which the dictionary
+        /// enumerates them. Does not check for audiogram conflicts; do that once all sides are started.
+        /// </summary>
+        /// <param name="audiologyInstruments">The audiology instrument to fit on each side.</param>
+        public virtual void StartBinauralLiveFittingScenario(IDictionary<Side, IAudiologyInstrument> audiologyInstruments)
+        {
+            foreach (KeyValuePair<Side, IAudiologyInstrument> entry in audiologyInstruments)
+            {
+                StartNewLiveFittingScenario(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Starts a fit with current view audiogram scenario, setting the side and the audiology instrument in it up
         /// suitable for use with a scenario where we want to fit the instrument to the currently selected audiogram.
         /// </summary>
@@ -26,6 +40,19 @@
         /// suitable for use with a simulation session.
         /// </summary>
         public abstract void StartSimulatedFittingScenario(Side side, IAudiologyInstrument audiologyInstrument);
+
+        /// <summary>
+        /// Starts a simulation scenario for every given side, in the order in which the dictionary
+        /// enumerates them. Does not check for audiogram conflicts; do that once all sides are started.
+        /// </summary>
+        /// <param name="audiologyInstruments">The audiology instrument to simulate on each side.</param>
+        public virtual void StartBinauralSimulatedFittingScenario(IDictionary<Side, IAudiologyInstrument> audiologyInstruments)
+        {
+            foreach (KeyValuePair<Side, IAudiologyInstrument> entry in audiologyInstruments)
+            {
+                StartSimulatedFittingScenario(entry.Key, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Starts a fitting session that was deserialized from the offiec system, setting the side and the audiology instrument in it up
@@ -47,6 +74,23 @@
         /// You can use this parameter to ignore the conflict, for example.
         /// </param>
         public abstract void CheckForAudiogramConflict(Side side, AudiogramConflictResolution? conflictResolution);
+
+        /// <summary>
+        /// Checks every given side for audiogram conflicts, in the given order.
+        /// Call this after the scenario has been started for all of the sides, so that
+        /// no side is checked while the instrument of another one is not set up yet.
+        /// </summary>
+        /// <param name="sides">Sides to check.</param>
+        /// <param name="conflictResolution">
+        /// Conflict resolution option, applied to each of the sides.
+        /// </param>
+        public virtual void CheckForBinauralAudiogramConflicts(IEnumerable<Side> sides, AudiogramConflictResolution? conflictResolution)
+        {
+            foreach (Side side in sides)
+            {
+                CheckForAudiogramConflict(side, conflictResolution);
+            }
+        }
 
         /// <summary>
         /// Returns the main audiogram.
